Anyone who switches on Entity Framework Core logging through `Configure` gets everything EF has to say. Each level counts as enabled, so Trace and Debug chatter is formatted and written to the system log alongside the few warnings and errors that matter, and a caller has no way to ask for less. Let the caller give `Configure` a minimum level as a second argument. Messages below that level should be neither formatted nor forwarded, and they should be reported as not enabled. Calling `Configure` with just the builder must keep forwarding everything as it does today.

Today `Configure` takes only the options builder and installs a `LoggerFactory` around a new `MyLoggerProvider`. The logger that provider hands out answers `IsEnabled` with a plain `true`, and the comment there spells out the cost: EF formats and passes on every message, Trace and Debug included. `Log` makes no check of its own either. It runs the formatter first and only then looks at the level. A context that only needs its warnings in the system log therefore pays for all the rest and has to read around it.

What is missing is a threshold that the caller can choose, and it has to reach three spots: the provider that `Configure` builds, the logger the provider creates for each category, and the two methods on that logger that deal with levels. I give the provider a `MinimumLevel` that defaults to `LogLevel.Trace`, pass it into the `MyLogger` constructor, and compare against it in `IsEnabled`. An init-only property suits this better than a constructor parameter, because the provider keeps its implicit parameterless constructor and any other code that creates one with no arguments still gets the unfiltered behaviour.

There is another route: `LoggerFactory` can be given filter options with a minimum level, which would be shorter. I prefer to keep the threshold in the provider. With a factory filter, the logger would still claim that every level is enabled, and the limit would live outside the class that decides what reaches the system log. Holding it in the logger makes its own answer true whichever factory the provider ends up in, and leaves one place to read when a message fails to appear.

For the public side I add a second `Configure` that takes the level, instead of putting an optional parameter on the existing one. An optional parameter would be fine for ordinary calls, but it would break code that passes `Configure` as an `Action<DbContextOptionsBuilder>`, since a method group conversion does not fill in defaults. Whether anyone does that still has to be checked, and an overload makes the question moot. The one-argument form simply calls the new one with `LogLevel.Trace`, so there is still only one spot that builds the factory.

Changing `IsEnabled` alone is not enough. Nothing obliges a caller of `ILogger.Log` to ask `IsEnabled` first, and the factory's composite logger probably consults only its own filter rules before it forwards a message. So `Log` starts with the same check and returns before it calls the formatter. That also saves the string building for messages that nobody wants, which matters most for the chatty low levels.

Take a minimum of `LogLevel.Warning` and an Information message. Under the present lines there is no way to state that minimum, `IsEnabled(LogLevel.Information)` returns true, and `Log` formats the text and carries on into the level switch. Under the new lines the comparison is 2 against 3, so `IsEnabled` returns false and `Log` returns without invoking the formatter. An Error message with the same minimum compares 4 against 3 and is formatted and forwarded just as it is now.

The ends of the scale need care. Trace is 0, the lowest defined level, so the default threshold lets every defined level through and `IsEnabled` still returns true for each of them, `LogLevel.None` included. If the caller passes `LogLevel.None` as the minimum, everything from Trace to Critical falls below 6 and is silenced, which is a natural way to switch the output off. A message logged at None itself still passes the check and is formatted, then dropped by the switch as before, so I reword the comment above the formatter call to say exactly that. The file header and the `IsEnabled` comment both say that every level is enabled, so they have to change as well.

A test should pin down that a logger from a provider with a Warning minimum reports Information as disabled and Warning as enabled, so that the bound is inclusive. It should also hand `Log` a formatter that records whether it was called, and check that it is not called for Information but is for Warning. A last case should confirm that a provider created without a level still reports Trace as enabled, since that is what existing callers of the one-argument `Configure` depend on.

@@ -2,8 +2,9 @@
  * Routes Entity Framework Core logging into the WelreLio system log. Configure puts a
  * LoggerFactory holding a new provider on the options builder. EF then asks that provider for a
  * logger per category, and each MyLogger wraps the system logger fetched for that category name.
- * Every level is reported as enabled, and Log maps EF levels onto the system logger's Error, Warn,
- * Info and Debug methods.
+ * Levels below the provider's minimum level are reported as disabled and are not logged; by default
+ * every level is enabled. Log maps EF levels onto the system logger's Error, Warn, Info and Debug
+ * methods.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,14 +23,30 @@
 internal sealed class MyLoggerProvider : ILoggerProvider
 {
     /// <summary>
+    /// 获取输出日志的最低级别，默认输出所有级别。
+    /// </summary>
+    private LogLevel MinimumLevel { get; init; } = LogLevel.Trace;
+
+    /// <summary>
     /// 配置数据库上下文选项，启用自定义日志记录器。
     /// </summary>
     /// <param name="builder">数据库上下文选项生成器。</param>
     public static void Configure(DbContextOptionsBuilder builder)
     {
+        // Trace is the lowest level, so everything EF reports is forwarded.
+        Configure(builder, LogLevel.Trace);
+    }
+
+    /// <summary>
+    /// 配置数据库上下文选项，启用自定义日志记录器，并忽略低于指定级别的日志。
+    /// </summary>
+    /// <param name="builder">数据库上下文选项生成器。</param>
+    /// <param name="minimumLevel">输出日志的最低级别，<see cref="LogLevel.None"/> 表示不输出日志。</param>
+    public static void Configure(DbContextOptionsBuilder builder, LogLevel minimumLevel)
+    {
         // The factory wraps a fresh provider rather than the application's host logging, so EF
         // output goes only to the WelreLio system log.
-        builder.UseLoggerFactory(new LoggerFactory([new MyLoggerProvider()]));
+        builder.UseLoggerFactory(new LoggerFactory([new MyLoggerProvider { MinimumLevel = minimumLevel }]));
     }
 
     /// <summary>
@@ -42,7 +59,7 @@
     {
         // Each call builds a new MyLogger, so asking again for the same category fetches the
         // system logger from LogManager again.
-        return new MyLogger(categoryName);
+        return new MyLogger(categoryName, MinimumLevel);
     }
 
     /// <summary>
@@ -58,9 +75,11 @@
     private sealed class MyLogger : ILogger
     {
         private readonly SysLog.ILogger _logger;
+        private readonly LogLevel _minimumLevel;
 
-        public MyLogger(string categoryName)
+        public MyLogger(string categoryName, LogLevel minimumLevel)
         {
+            _minimumLevel = minimumLevel;
             _logger = SysLog.LogManager.GetLogger(categoryName);
         }
 
@@ -73,15 +92,22 @@
 
         public bool IsEnabled(LogLevel logLevel)
         {
-            // Returning true for every level makes EF format and pass on every message, including
-            // Trace and Debug.
-            return true;
+            // With the default minimum of Trace this is true for every level, which makes EF format
+            // and pass on every message.
+            return logLevel >= _minimumLevel;
         }
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            // The message is built before the level switch, so the formatter runs even for a level
-            // that is then dropped.
+            // Callers may log without asking IsEnabled first, so the minimum is checked here too,
+            // before the formatter runs.
+            if (!IsEnabled(logLevel))
+            {
+                return;
+            }
+
+            // The message is built before the level switch, so the formatter still runs for
+            // LogLevel.None, whose message is then dropped.
             var message = SysLog.LogMessage.Create(formatter(state, exception));
             switch (logLevel)
             {
